The documentation of KeysetData promises that typing "Doe" as the last name makes "Some Street" appear in the street field, yet the class only singles out the first keyword. Anyone filling in the rest must know that the primary entry comes first and separate the others by hand.

Callers should be able to read the remaining keywords in order, and to have them added to a keyword collection of their own. Keywords already in that collection must not be added again, the caller should learn how many were added, and a null collection should be rejected. Existing members keep their behaviour.

The class remarks describe autofill: a user types "Doe", and "Some Street" turns up in the street field. The code supports only half of that. The primary keyword is whatever this.Keywords.FirstOrDefault() returns, so the rule that the first entry is the key lives in that one getter. Nothing beside it stands for the other half, the values that should be filled in.

The cause is a missing concept rather than a wrong result. To do what the remarks describe, a caller has to take Keywords, know that position zero is the primary entry, drop it, and append the rest while watching for values the user has already entered. Each caller that does this repeats the ordering rule, and one that forgets to drop the first entry puts "Doe" in twice. I want that rule to stay in the class that already owns it.

So I add two members. SecondaryKeywords returns this.Keywords.Skip(1), the exact complement of FirstOrDefault(). CopySecondaryKeywordsTo walks that sequence and adds each keyword not already present to a collection the caller supplies. I considered filtering out everything equal to PrimaryKeyword, but that goes by value: a later entry that happens to equal the primary would vanish. Skipping by position keeps it in the sequence, and the two properties together then always account for the whole list.

For the target I take ICollection<Keyword>, because Contains and Add are all the method needs. Keyset.Create accepts a List<Keyword>, so a list prepared for that call can be passed here as well. Returning a new merged list would be the other option, but the remarks talk about completing what is already on a screen, and adding in place fits that better. The int result tells the caller whether anything changed, which saves comparing counts before and after.

Take a record holding "Doe" and "Some Street", and a target list that holds the same "Doe" keyword. Today PrimaryKeyword gives "Doe" and the class offers nothing further, so the target stays at one entry unless the caller does the work. With the new method, "Some Street" is added, the target holds both and the result is 1. A second call with the same record and target finds the keyword present, adds nothing and returns 0. A record with only "Doe" has an empty SecondaryKeywords and also gives 0.

The duplicate check relies on how Keyword defines equality, and that still has to be checked. If it compares references, a keyword the user built separately with the same text counts as different and both remain. If it compares type and value, the two count as one. It would be a problem only if it compared the value alone, since a city and a street with the same text would then collapse into one. I prefer Contains to a private comparison here, because callers can reason about it from the collection they pass in.

A few edges follow from the code. Skip is lazy, so the sequence reads the list at the moment it is enumerated. Clone assigns a different list to Keywords, so a sequence obtained before that call still walks the earlier one, while reading the property again gives the new one. The keywords are added as the same instances and not as copies, so the target and the record share them. If Keywords has never been assigned, Skip throws straight away, and I leave that visible instead of passing it off as an empty record. A null target gets an ArgumentNullException before anything is read.

Nothing existing has to change apart from the using lines and a paragraph in the remarks that points to the new members. Tests should pin down the order of SecondaryKeywords for three entries, the empty result for zero and one entry, and a later entry equal to the primary still being in the sequence. For the method they should cover results 1 and then 0 on repeated calls, the primary never being added, and the exception for null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Meldanix.Unity.Diagnostics;
 
@@ -11,6 +13,10 @@
     /// For example, suppose a keyset has two entries, &quot;last name&quot; and &quot;street&quot;. Keyset data for this mapping entry could include the
     /// entry values &quot;Doe&quot; and &quot;Some Street&quot;. When users type &quot;Doe&quot; in Last Name on a document-type search
     /// screen or document index screen, the &quot;Some Street&quot; value appears automatically in the Street Name field.
+    /// </para>
+    /// <para>
+    /// The first entry is the <see cref="PrimaryKeyword" />, the value the user types. The entries after it are the
+    /// <see cref="SecondaryKeywords" />, and <see cref="CopySecondaryKeywordsTo" /> fills them in.
     /// </para>
     /// </remarks>
     public sealed class KeysetData : UnityObject
@@ -43,6 +49,20 @@
                 return this.Keywords.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Gets the <see cref="Keyword"/>s that follow the <see cref="PrimaryKeyword"/> in the
+        /// <see cref="KeysetData"/>, in order. Empty when nothing follows it.
+        /// </summary>
+        public IEnumerable<Keyword> SecondaryKeywords
+        {
+            get
+            {
+                // Skips by position, not by value, so a later keyword equal to the primary one is
+                // kept. Throws if Keywords has never been assigned.
+                return this.Keywords.Skip(1);
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -66,6 +86,33 @@
                 this.Keywords = other.Keywords;
             }
         }
+
+        /// <summary>
+        /// Adds the <see cref="SecondaryKeywords"/> to the given keywords, as when a user types the
+        /// primary value and the remaining values are filled in.
+        /// </summary>
+        /// <param name="target">The keywords to complete. Those already in it are not added again.</param>
+        /// <returns>The number of keywords added.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
+        public int CopySecondaryKeywordsTo(ICollection<Keyword> target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            int added = 0;
+            foreach (Keyword keyword in this.SecondaryKeywords)
+            {
+                if (!target.Contains(keyword))
+                {
+                    target.Add(keyword);
+                    added++;
+                }
+            }
+
+            return added;
+        }
         #endregion //Methods
     }
 }
